The enemy blocks finger and Cylinder01 hits exactly half the time, and that 50/50 chance is written three times as a fixed comparison in the collision handling. A designer who wants a tougher or easier opponent in a particular scene has to change code in three places and keep them in step. I want the block chance to be a per-enemy setting that can be adjusted in the Inspector, from never blocking to always blocking. The default must keep today's 50/50 behaviour, and toe and projectile hits stay unblockable.

Three of the melee checks in OnCollisionEnter, for "Bip02_R_Finger3", "Cylinder01" and "Bip02_L_Finger2", have the same body. Each one only runs when caido is false. It rolls escudo = Random.value, and if escudo > 0.5f the hit lands: Beaten plays, golpeado is set, a Sangrepokita copy spawns one unit up at z -12.7, and 5 points move from vida to barravida.vida2. Otherwise it spawns ecubriendo and no damage is taken. The 0.5f is the only thing that sets how defensive the enemy is, and it is written three times. Tuning one opponent to block more or less means changing three literals in the class, and that tuning then applies to every enemy that uses it.

The enemy already takes its prefabs and its Animation through public Inspector fields. A public block chance fits that pattern. I want one public float, probabilidadescudo, with a default of 0.5 and a [Range(0f, 1f)] attribute so the Inspector shows a slider. The name follows the file's lowercase run-together style, like tiempogolpeado and tiempoperder. It also ties back to the existing escudo roll. The attribute lives in UnityEngine, which the class already imports, so no new using is needed.

I want the field to mean the chance of blocking, not the chance of being hit, because that is how a designer thinks about a defensive opponent. So the comparison turns around: a roll at or below the chance blocks, and a roll above it lands. With the default 0.5 this gives exactly today's split. Today escudo > 0.5f lands and everything else, including a roll of exactly 0.5, falls into the else branch and blocks. Under the new rule a roll of 0.5 is "at or below 0.5", so it still blocks, and any roll above 0.5 still lands. No roll changes its outcome at the default.

The ends of the range need care because Random.value is inclusive at both ends. At a chance of 1, "escudo <= 1" is always true, so every blockable hit is blocked. That is what 1 should mean. At a chance of 0, "escudo <= 0" is still true when the roll comes back as exactly 0.0, so a setting that should mean "never blocks" would very rarely block anyway. I close that case with an explicit check that the chance is greater than 0 before comparing. The rule becomes: block when the limit is above 0 and the roll is at or below the limit. That gives exactly never at 0 and exactly always at 1.

The Range attribute only limits what the Inspector slider lets a designer choose. Another script, or a test, could still assign 1.5 or -0.2 to the public field directly. So the shared code clamps the value with Mathf.Clamp01 at the moment the hit is resolved, rather than trusting the field. A value of 1.5 then behaves like 1 (always block), and -0.2 behaves like 0 (never block). I prefer clamping at use over an OnValidate hook. OnValidate only runs in the editor and would not cover assignments made at runtime.

Rather than write the new comparison three times and keep the duplication, I am pulling the shared body into one private method, GolpeBloqueable, that takes the damage as an int. The three collision checks keep their name match and their caido == false guard. Their bodies become a single call with 5. The parameter is an int, not a float, because the existing code adds integer literals (5, 10, 20, 50) to barravida.vida2. That field is probably an int, and adding a float to it might not compile. vida is a float, so subtracting an int from it is fine. The method still stores the roll in the escudo field, as the inline code did, so that field keeps the last roll.

One small detail disappears when the body is shared. The Finger3 check spawns its blood at "y +1f" while the other two use "y + 1f". That is the same value with different spacing, so a single Instantiate call at y + 1f, z -12.7 with Sangrepokita.transform.rotation reproduces all three. The block effect keeps its spawn at the enemy's own x and y, z -12.7, using this.transform.rotation. Assigning pcubriendo and pSangrepokita still overwrites the handle with the latest copy, as before.

I am deliberately leaving other hits alone. The "Bip02_R_Toe0Nub" check is a knockdown hit with no roll and no caido guard. The three "(Clone)" projectile checks knock down or stun for 20 with no roll. The controlador.pespecial special in Update deals 50 unconditionally. None of these is blockable today. Making them respect the new setting would change the game's balance in ways nobody asked for, so the setting covers exactly the three checks that already rolled escudo.

Two comments become wrong and need fixing. The escudo field's summary says "Above 0.5 the hit lands". It should now say that the roll is compared with probabilidadescudo, where at or below blocks and above lands. The OnCollisionEnter summary says finger and Cylinder01 hits "do 5 half the time". It should say they do 5 unless the block roll stops them. The new field and the new method each get a summary that states the 0-to-1 meaning, the default, the clamping and the exactly-zero case. That way the next reader does not have to work it out from the comparison.

Here is a concrete example. Take a finger hit with escudo rolling 0.3 on a fresh enemy. Both today and with the default chance of 0.5, 0.3 is not above 0.5, so the hit is blocked. ecubriendo spawns, vida stays 300 and barravida.vida2 stays 0. If the designer lowers the chance to 0.25, the same 0.3 roll is above the limit, so the hit lands: Beaten plays, golpeado becomes true, vida drops to 295 and vida2 rises to 5. A second example is a roll of 0.9 with the chance set to 1. Today it lands for 5. With the setting at 1 it is blocked, and vida and vida2 do not move.

Callers outside the class are not affected. game reads enemy.x and controlador reads enemy.perdio, and both statics are untouched. The method is private. The only new public surface is the field, whose default reproduces current behaviour. The fight test helpers build scenes with player, relay and enemy types and check that the enemy walks up and stops beside the player. Nothing in the movement code changes, so those checks should behave as before.

A test for this setting should pin down the extremes rather than the statistics. With probabilidadescudo set to 0, a collision named "Cylinder01" on a standing enemy should always raise barravida.vida2 by 5. With it set to 1, the same collision should leave vida2 unchanged and spawn the block effect. A value of 2 should behave like 1, and -1 like 0, which covers the clamping. A toe collision at chance 1 should still add 10, which confirms that the non-blockable hits ignore the setting. Finally, a finger hit while caido is true should still do nothing, because the guard stays in the collision checks and not in the shared method.

I am also careful about where the caido guard lives. Keeping it in the calling checks, rather than moving it into GolpeBloqueable, means the order of checks in OnCollisionEnter is unchanged. The shared method never runs for a downed enemy, so it cannot roll or spawn anything in that state. A future caller that wants a blockable hit while down could still use the method without working around a hidden guard.

@@ -89,10 +89,18 @@
     bool bspuño = false;
     bool bpspatada = false;
     /// <summary>
-    /// Random roll for each melee hit. Above 0.5 the hit lands; otherwise a block effect
-    /// (ecubriendo) spawns and no damage is taken.
+    /// Random roll for each blockable melee hit, compared against probabilidadescudo. A roll at
+    /// or below that chance spawns a block effect (ecubriendo) and no damage is taken; above it
+    /// the hit lands.
     /// </summary>
     float escudo;
+    /// <summary>
+    /// Chance from 0 to 1 that the enemy blocks a finger or Cylinder01 hit, set in the Inspector.
+    /// The default 0.5 blocks half of them; 0 never blocks and 1 always blocks. Values outside
+    /// 0 to 1 are clamped when the hit is resolved.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float probabilidadescudo = 0.5f;
     bool parado = false;
     float tiempoparado = 0f;
     float tiempoperder = 0f;
@@ -350,8 +358,8 @@
 
     /// <summary>
     /// Matches the exact name of the colliding object; "(Clone)" is the suffix Unity adds to
-    /// instantiated prefabs. Toe hits do 10, finger and Cylinder01 hits do 5 half the time, and the
-    /// three projectiles do 20.
+    /// instantiated prefabs. Toe hits do 10, finger and Cylinder01 hits do 5 unless the
+    /// probabilidadescudo block roll stops them, and the three projectiles do 20.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
@@ -367,51 +375,18 @@
         }
         if (collision.gameObject.name == "Bip02_R_Finger3" && caido == false)
         {
-          
-            escudo = Random.value;
-            if (escudo > 0.5f)
-            {
-                anim.CrossFade("Beaten"); golpeado = true;
-                pSangrepokita = Instantiate(Sangrepokita, new Vector3(this.transform.position.x, this.transform.position.y +1f, -12.7f), Sangrepokita.transform.rotation);
-                vida = vida - 5; barravida.vida2 = barravida.vida2 + 5;
-            }
-            else
-            {
-                pcubriendo = Instantiate(ecubriendo, new Vector3(this.transform.position.x, this.transform.position.y, -12.7f), this.transform.rotation);
-            }
+            GolpeBloqueable(5);
         }
 
         if (collision.gameObject.name == "Cylinder01" && caido == false)
         {
-            
-            escudo = Random.value;
-            if (escudo > 0.5f)
-            {
-                anim.CrossFade("Beaten"); golpeado = true;
-                pSangrepokita = Instantiate(Sangrepokita, new Vector3(this.transform.position.x, this.transform.position.y + 1f, -12.7f), Sangrepokita.transform.rotation);
-                vida = vida - 5; barravida.vida2 = barravida.vida2 + 5;
-            }
-            else
-            {
-                pcubriendo = Instantiate(ecubriendo, new Vector3(this.transform.position.x, this.transform.position.y, -12.7f), this.transform.rotation);
-            }
+            GolpeBloqueable(5);
         }
 
 
         if (collision.gameObject.name == "Bip02_L_Finger2" && caido == false)
         {
-            
-            escudo = Random.value;
-            if (escudo > 0.5f)
-            {
-                anim.CrossFade("Beaten"); golpeado = true;
-                pSangrepokita = Instantiate(Sangrepokita, new Vector3(this.transform.position.x, this.transform.position.y + 1f, -12.7f), Sangrepokita.transform.rotation);
-                vida = vida - 5; barravida.vida2 = barravida.vida2 + 5;
-            }
-            else
-            {
-                pcubriendo = Instantiate(ecubriendo, new Vector3(this.transform.position.x, this.transform.position.y, -12.7f), this.transform.rotation);
-            }
+            GolpeBloqueable(5);
         }
         // Knocks the enemy down without a blood effect. The caido guard makes the projectile miss
         // while the enemy is already down.
@@ -433,4 +408,26 @@
             anim.CrossFade("Beaten"); golpeado = true; vida = vida -20; barravida.vida2 = barravida.vida2 + 20;
         }
     }
+
+    /// <summary>
+    /// Resolves one blockable melee hit. It rolls escudo and blocks when the roll is at or below
+    /// probabilidadescudo (clamped to 0 to 1), spawning ecubriendo and taking no damage; a chance
+    /// of 0 never blocks, even on a roll of exactly 0. Otherwise it plays Beaten, sets golpeado,
+    /// spawns Sangrepokita and moves daño points from vida to barravida.vida2.
+    /// </summary>
+    void GolpeBloqueable(int daño)
+    {
+        escudo = Random.value;
+        float limite = Mathf.Clamp01(probabilidadescudo);
+        if (limite > 0f && escudo <= limite)
+        {
+            pcubriendo = Instantiate(ecubriendo, new Vector3(this.transform.position.x, this.transform.position.y, -12.7f), this.transform.rotation);
+        }
+        else
+        {
+            anim.CrossFade("Beaten"); golpeado = true;
+            pSangrepokita = Instantiate(Sangrepokita, new Vector3(this.transform.position.x, this.transform.position.y + 1f, -12.7f), Sangrepokita.transform.rotation);
+            vida = vida - daño; barravida.vida2 = barravida.vida2 + daño;
+        }
+    }
 }
